The app version store can list, fetch, update and delete versions, but it cannot answer the questions a launcher or update service actually asks. Which applications have versions at all? Which version of a given application is the current one? Is a given build, identified by its md5, the latest? How can versions be published or withdrawn? Today every caller has to load raw lists, guess the order, skip hidden entries and rewrite whole records by hand. The store should resolve versions per application itself, with hidden versions excluded unless asked for, and publishing should be a simple visibility toggle.

The DAO exposes thin wrappers over the generic table helpers of AbstractDao. getAppVersions loads every row of the version table. getAppVersionsByApplicationNames turns a set of names into a parameter value and filters on application_name. getAppVersionsByHidden filters on the hidden column. updateAppVersion rewrites a full record by primary key and reports failure as false. None of these methods orders its results, and none combines the application name with the hidden flag.

As a result, a caller that wants to know "what should I install for this application" has to do the resolution itself. It has to fetch by name, drop hidden rows, sort by db_version_id and take the first entry. That logic belongs next to the data. The hidden flag and db_version_id are columns this class already maps in convertRowToAppVersion, so the DAO is the natural place to interpret them consistently.

Here is a concrete case. An application "editor" has three rows: id 3 with db_version_id 1.2 visible, id 5 with 1.5 hidden, and id 4 with 1.3 visible. Calling getAppVersionsByApplicationNames with just "editor" returns all three in whatever order the database hands back. That order may well be 3, 4, 5, and it includes the hidden id 5. A naive caller that takes the last or the first entry can serve an unpublished build. With the new lines, getLatestAppVersion("editor") returns id 4. getAppVersionsByApplicationName("editor", true) returns 5, 4, 3, and with false it returns 4, 3.

I build the per-application lookup on top of getAppVersionsByApplicationNames, passing a one-element array, rather than writing a new query. That method already knows how the parameter value for the application_name column has to be built for the underlying helper. I do not want to duplicate or reinterpret that. Hand-written SQL through getAppVersionsBySqlString is the other route the file suggests, but it would tie the feature to one dialect. The class is constructed with a connection type and serves several database kinds. Filtering and ordering in memory with LINQ keeps the feature independent of the backend, and System.Linq is already imported. Version tables per application are small, so the cost is negligible.

The ordering lives in one private helper, sortAppVersionsByDbVersionDescending. It orders by db_version_id descending and breaks ties by id descending. The tie-break matters because db_version_id is a float and two rows can share it. Without a second key, "latest" would depend on the order the database happens to return. With it, the most recently inserted of equal versions wins, which is probably what an operator re-uploading a build expects. Visibility filtering is a second small helper, filterVisibleAppVersions, so the rule "hidden means not offered" is written once.

getLatestAppVersion returns null when an application has no visible version. This matches getAppVersionBySqlString, which also yields null rather than throwing when there is no single result. getLatestAppVersions does the same resolution for every application in one pass: it groups visible versions by application name and takes the head of each sorted group. A group is never empty, so indexing [0] is safe. Applications with only hidden versions simply do not appear. getApplicationNames lists the distinct, non-empty names in ordinal order, so a caller can build a menu without loading and deduplicating rows itself.

For verifying a build, getAppVersionByMd5 takes the application name and the checksum. It searches all versions of that application, hidden ones included, because a client may be running a build that has since been withdrawn and should still be recognised. The comparison is case-insensitive ordinal, since md5 hex strings are commonly produced in either case. An empty or null checksum returns null immediately rather than matching rows whose md5 column is empty. When several rows carry the same checksum, the sorted order means the highest db_version_id wins.

isLatestAppVersion answers the update check directly. It returns true only when the latest visible version exists and its md5 equals the given one. For the "editor" example, a client reporting the md5 of id 4 gets true. The md5 of id 3 gets false, and so does the md5 of the hidden id 5, because hidden builds are never "latest".

Publishing is handled by setAppVersionHidden and setAppVersionsHidden. The single-id variant loads the record through getAppVersionById, flips the flag and writes it back through updateRecordByPK. The whole sequence sits inside try/catch and returns false on any failure, in the same style as updateAppVersion. For an unknown id, getRowByPK probably yields no row and convertRowToAppVersion then throws. That still has to be checked against AbstractDao, but either way the caller gets false instead of an exception.

I keep the full-record write through convertToDictionary rather than building a dictionary with only the hidden key. updateAppVersion already writes complete records that way, and I do not know whether updateRecordByPK accepts partial maps.

The batch variant returns a count instead of a bool. Callers of a bulk toggle usually want to know how much actually changed. It skips records already in the requested state, so the count reflects real changes, and it goes through updateAppVersion so each failure is contained per record. An empty id array returns 0 straight away. That avoids handing an empty joined value to getRowsByColNameAndParameters, whose behaviour for an empty parameter list is probably not what anyone wants.

Nothing existing changes. getAppVersions, getAppVersionsByApplicationNames, getAppVersionsByHidden and the update and delete methods keep their signatures, their results and their order. Every new member is additive. The stored format is untouched: hidden is still written as the same bool through the same dictionary key.

There are edge cases to keep in mind. A null application name passes straight into getAppVersionsByApplicationNames as a one-element array, exactly as a caller could do today, so I do not add special handling. Rows with a null application_name are grouped under a null key by GroupBy, which LINQ supports, but getApplicationNames leaves them out of the name list. Sorting a zero-length array yields a zero-length array, so getLatestAppVersion's length check covers the "no versions" case.

Tests should pin down several behaviours. Ordering must be descending by db_version_id, with id as the tie-break. Hidden rows must be excluded from getLatestAppVersion and getLatestAppVersions but included by getAppVersionByMd5. The md5 comparison must be case-insensitive. isLatestAppVersion must be false for a hidden build, for an unknown application and for an empty checksum. setAppVersionsHidden must count only rows whose flag actually changed and return 0 for an empty array. setAppVersionHidden must return false, not throw, for an id that does not exist.

@@ -88,6 +88,30 @@
 
         }
         
+        public string[] getApplicationNames()
+        {
+            var appVersions = this.getAppVersions();
+            var applicationNames = appVersions
+                .Select(appVersion => appVersion.getApplicationName())
+                .Where(applicationName => !string.IsNullOrEmpty(applicationName))
+                .Distinct()
+                .OrderBy(applicationName => applicationName, StringComparer.Ordinal)
+                .ToArray();
+
+            return applicationNames;
+        }
+
+        public AppVersion[] getLatestAppVersions()
+        {
+            var visibleAppVersions = this.filterVisibleAppVersions(this.getAppVersions());
+            var latestAppVersions = visibleAppVersions
+                .GroupBy(appVersion => appVersion.getApplicationName())
+                .Select(group => this.sortAppVersionsByDbVersionDescending(group.ToArray())[0])
+                .ToArray();
+
+            return latestAppVersions;
+        }
+
         public AppVersion getAppVersionById(int id)
         {
             var row = getRowByPK(APP_VERSION, "id", id);
@@ -95,6 +119,24 @@
 
             return exeVer;
             
+        }
+
+        public bool setAppVersionHidden(int id, bool hidden)
+        {
+            bool check = true;
+
+            try
+            {
+                AppVersion appVersion = this.getAppVersionById(id);
+                appVersion.setHidden(hidden);
+                this.updateRecordByPK(APP_VERSION, "id", appVersion.getId(), convertToDictionary(appVersion));
+            }
+            catch
+            {
+                check = false;
+            }
+
+            return check;
         }
 
         public bool updateAppVersion(AppVersion appVersion)
@@ -124,6 +166,28 @@
 
         }
 
+        public int setAppVersionsHidden(int[] ids, bool hidden)
+        {
+            if (ids.Length == 0)
+                return 0;
+
+            int updated = 0;
+            AppVersion[] appVersions = this.getAppVersionsByIds(ids);
+
+            for (int i = 0; i < appVersions.Length; i++)
+            {
+                AppVersion appVersion = appVersions[i];
+                if (appVersion.getHidden() == hidden)
+                    continue;
+
+                appVersion.setHidden(hidden);
+                if (this.updateAppVersion(appVersion))
+                    updated++;
+            }
+
+            return updated;
+        }
+
         public int deleteAppVersionsByIds(int[] ids)
         {
             string value = string.Join(",", Methods.convertToStringArray<int>(ids));
@@ -141,6 +205,23 @@
             return exeVers;
         }
 
+        public AppVersion[] getAppVersionsByApplicationName(string applicationName, bool includeHidden)
+        {
+            AppVersion[] appVersions = this.getAppVersionsByApplicationNames(new string[] { applicationName });
+
+            if (!includeHidden)
+                appVersions = this.filterVisibleAppVersions(appVersions);
+
+            return this.sortAppVersionsByDbVersionDescending(appVersions);
+        }
+
+        public AppVersion getLatestAppVersion(string applicationName)
+        {
+            AppVersion[] appVersions = this.getAppVersionsByApplicationName(applicationName, false);
+
+            return appVersions.Length > 0 ? appVersions[0] : null;
+        }
+
         public int deleteAppVersionsByApplicationNames(string[] applicationNames)
         {
             string value = "" + string.Join("ŠŇ", applicationNames) + "";
@@ -157,6 +238,28 @@
             return exeVers;
         }
 
+        public AppVersion getAppVersionByMd5(string applicationName, string md5)
+        {
+            if (string.IsNullOrEmpty(md5))
+                return null;
+
+            AppVersion[] appVersions = this.getAppVersionsByApplicationName(applicationName, true);
+            AppVersion[] matches = appVersions
+                .Where(appVersion => string.Equals(appVersion.getMd5(), md5, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return matches.Length > 0 ? matches[0] : null;
+        }
+
+        public bool isLatestAppVersion(string applicationName, string md5)
+        {
+            AppVersion latest = this.getLatestAppVersion(applicationName);
+            if (latest == null || string.IsNullOrEmpty(md5))
+                return false;
+
+            return string.Equals(latest.getMd5(), md5, StringComparison.OrdinalIgnoreCase);
+        }
+
         private AppVersion getAppVersionBySqlString(string sqlString)
         {
             AppVersion appVersion = null;
@@ -167,6 +270,11 @@
             appVersion = check ? appVersions[0] : null;
 
             return appVersion;
+        }
+
+        private AppVersion[] filterVisibleAppVersions(AppVersion[] appVersions)
+        {
+            return appVersions.Where(appVersion => !appVersion.getHidden()).ToArray();
         }
 
         private AppVersion[] getAppVersionsBySqlString(string sqlString)
@@ -230,6 +338,14 @@
             return appVersions;
         }
 
+        private AppVersion[] sortAppVersionsByDbVersionDescending(AppVersion[] appVersions)
+        {
+            return appVersions
+                .OrderByDescending(appVersion => appVersion.getDbVersionId())
+                .ThenByDescending(appVersion => appVersion.getId())
+                .ToArray();
+        }
+
         private AppVersion[] getAppVersionsByRows(DataRow[] rows)
         {
             List<AppVersion> appVersionList = new List<AppVersion>();
